A person's page shows at most 150 filmography entries that are not already in the library, and anything past that is silently dropped. For prolific actors or directors the "request more" list is incomplete, and the client can't tell that anything is missing. Both person lookups, by id and by name, should let the caller page through the whole filmography and narrow it to films only or series only. The response should report how many entries exist in total and whether another page follows. Calls without the new query values must keep returning exactly what they return today.

Today ResultAsync builds the filmography by taking the person's credits, dropping anything whose media type and TMDB id match a library row, and calling Take(150). Whatever falls past the 150th position is gone. The response carries no count or flag, so a client cannot tell a complete list of 150 from a list that was cut at 150. For someone with a long career, the titles most likely to be cut are the ones nobody can request from this page.

The fix is paging plus a small filter. Both routes gain two optional query values, an integer page and a mediaType string. ResultAsync gets the page number (defaulting to zero) and the filter, and applies them to the candidate list before the request-state lookup. I keep 150 as the page size and give it a named constant, so a missing page gives exactly the first 150 candidates in the same order as now. Existing callers see the same filmography entries. The only difference they can notice is four new fields at the end of the response: filmographyTotal, filmographyPage, filmographyPageSize and hasMoreFilmography.

I considered raising the cap or dropping it altogether. That trades one problem for another. The requests query builds a Contains over every wanted TMDB id, and each filmography entry then scans the request list with FirstOrDefault. Both grow with the number of entries returned, so sending an unbounded list on every person page would get expensive. Paging keeps each response bounded, and the request lookup stays batched per page, as the existing comment insists.

The media-type filter fits here because the filmography already distinguishes "movie" and "tv" through c.MediaType, the same strings onServer builds from ItemType. Filtering before paging means the total and hasMoreFilmography describe the filtered list, which is what a client showing a "films" or "series" tab needs. I apply the filter only to the filmography. The library cards and the characters map stay as they are, because the cards are paired with inLib rows by position and must not be thinned.

Validation goes into one small helper that both handlers call, so the two routes can't drift apart. A negative page gets a 400 with error "invalid_page". A mediaType other than null, "movie" or "tv" gets a 400 with "invalid_media_type". On the id route this runs before ByIdAsync, so a bad query costs no lookup. On the name route it runs after the existing blank-name and length check, so a blank name still gets "name_required" as it does now. The helper returns null when everything is fine, and the handlers use a property-pattern match to return early.

Large page numbers need care. Skip takes an int, and page times 150 can overflow for a page close to int.MaxValue. Skip with a negative count would then quietly return everything from the start. So I compute the offset as a long, clamp it to the candidate count with Math.Min before casting, and take at most one page from there. A page past the end therefore yields an empty filmography and hasMoreFilmography false, not an exception or the first page again. hasMoreFilmography is skip plus the returned count, compared against the candidate total.

Two examples. Take a person with 400 credits that are not in the library, all movies. Today any call returns the first 150 and nothing tells the client about the other 250. With the new code and no parameters, it still returns those 150, with filmographyTotal 400, filmographyPage 0 and hasMoreFilmography true. With page=2 the offset is 300, so entries 301 to 400 come back and hasMoreFilmography is false. With page=3 the offset of 450 is clamped to 400, giving an empty list and false. For a person with 40 series credits and 200 films outside the library, mediaType=tv gives all 40 on page 0 with total 40 and no further page.

Two comments no longer hold and need rewording. The one above onServer says the filmography keeps "everything not already on the server", but now it keeps one filtered page of that. The one above the request query says the lookup covers "all candidates", but it covers the current page's candidates. I'll also note on the name route that the new parameters are checked after the name. The duplicate-key constraint on the characters dictionary is a separate issue and I leave it alone.

Tests should pin down that a call without parameters returns the same first 150 entries as before, with the new fields filled in. They should also check the page boundaries: the last partial page, a page just past the end, and a very large page value that must not overflow. For the filter, both accepted values should narrow the list and the total, and an unknown value should return the 400 body. Finally, a negative page should fail on both routes, and a blank name on the name route should still report name_required first.

@@ -15,25 +15,40 @@
 {
     public static void MapPeopleEndpoints(this RouteGroupBuilder api)
     {
-        api.MapGet("/people/{id:int}", async (int id, System.Security.Claims.ClaimsPrincipal principal,
+        api.MapGet("/people/{id:int}", async (int id, int? page, string? mediaType, System.Security.Claims.ClaimsPrincipal principal,
             PeopleService people, MarqueeDb db, CancellationToken ct) =>
         {
+            if (FilmographyQueryError(page, mediaType) is { } invalid) return invalid;
             var person = await people.ByIdAsync(id, ct);
-            return person == null ? Results.NotFound() : await ResultAsync(person, principal, people, db, ct);
+            return person == null ? Results.NotFound() : await ResultAsync(person, page ?? 0, mediaType, principal, people, db, ct);
         });
 
-        api.MapGet("/people", async (string name, System.Security.Claims.ClaimsPrincipal principal,
+        api.MapGet("/people", async (string name, int? page, string? mediaType, System.Security.Claims.ClaimsPrincipal principal,
             PeopleService people, MarqueeDb db, CancellationToken ct) =>
         {
             // Blank names and names over 200 characters are rejected before lookup, and the length
-            // check runs before trimming.
+            // check runs before trimming. The filmography query parameters are checked after the name.
             if (string.IsNullOrWhiteSpace(name) || name.Length > 200) return Results.BadRequest(new { error = "name_required" });
+            if (FilmographyQueryError(page, mediaType) is { } invalid) return invalid;
             var person = await people.ByNameAsync(name.Trim(), ct);
-            return await ResultAsync(person, principal, people, db, ct);
+            return await ResultAsync(person, page ?? 0, mediaType, principal, people, db, ct);
         });
     }
 
-    private static async Task<IResult> ResultAsync(PeopleService.Person person, System.Security.Claims.ClaimsPrincipal principal,
+    // Filmography entries returned per page; later entries are reached through ?page=.
+    private const int FilmographyPageSize = 150;
+
+    // Shared validation for the filmography paging and filter query parameters. Returns null when valid.
+    private static IResult? FilmographyQueryError(int? page, string? mediaType)
+    {
+        if (page is < 0) return Results.BadRequest(new { error = "invalid_page" });
+        if (mediaType != null && mediaType != "movie" && mediaType != "tv")
+            return Results.BadRequest(new { error = "invalid_media_type" });
+        return null;
+    }
+
+    private static async Task<IResult> ResultAsync(PeopleService.Person person, int page, string? mediaType,
+        System.Security.Claims.ClaimsPrincipal principal,
         PeopleService people, MarqueeDb db, CancellationToken ct)
     {
         // Resolve library rows for both actor and crew credits (onServer + card link).
@@ -42,13 +57,19 @@
         // row, in the same order.
         var cards = await BrowseEndpoints.ToCardsAsync(db, principal.ProfileId()!.Value, inLib, ct);
 
-        // For the filmography (the "request more" surface), keep everything
-        // not already on the server.
+        // For the filmography (the "request more" surface), keep everything not already on the
+        // server, optionally narrowed to one media type, and return one page of it.
         var onServer = inLib.Where(i => i.TmdbId != null).Select(i => (i.Type == ItemType.Movie ? "movie" : "tv", i.TmdbId!.Value)).ToHashSet();
-        var filmography = person.Credits
+        var candidates = person.Credits
             .Where(c => !onServer.Contains((c.MediaType, c.TmdbId)))
-            .Take(150).ToList();
-        // Batch the request-state lookup for all candidates (never per-card round-trips).
+            .Where(c => mediaType == null || c.MediaType == mediaType)
+            .ToList();
+        // Computed as long so a huge page number cannot overflow; past the end yields an empty page.
+        var skip = (long)page * FilmographyPageSize;
+        var filmography = candidates
+            .Skip((int)Math.Min(skip, candidates.Count))
+            .Take(FilmographyPageSize).ToList();
+        // Batch the request-state lookup for this page's candidates (never per-card round-trips).
         var wanted = filmography.Select(c => c.TmdbId).ToList();
         // The query filters by TMDB id alone, and media type is matched in memory later; the
         // newest-first order makes FirstOrDefault pick the latest non-Available request.
@@ -78,6 +99,10 @@
                 poster = c.Poster, character = c.Character,
                 requestStatus = requests.FirstOrDefault(r => r.MediaType == c.MediaType && r.TmdbId == c.TmdbId)?.Status.ToString(),
             }),
+            filmographyTotal = candidates.Count,
+            filmographyPage = page,
+            filmographyPageSize = FilmographyPageSize,
+            hasMoreFilmography = skip + filmography.Count < candidates.Count,
         });
     }
 }
